The DataTable output for posort has no WH_AND_STKCODE column, although the class offers that joined warehouse and stock code as a field and counts it when asked which columns exist. Anyone who binds or exports such a table has to rebuild the joined key by hand, with the right padding. Callers should be able to ask for the joined key, both when they create the table and when they add the current row. If the table lacks the column when such a row is added, it should gain it, leaving earlier rows empty there. Existing calls must behave as they do today.

CreateDataTable and AddCurrentRowToTable both hand paramSQLposort to Utilities and nothing else from the row. WH_AND_STKCODE has no parameter of its own, as the header comment says, so neither call passes on anything about it. The array is the only description of the row that Utilities gets, and the joined key is not in it. Contains, on the other hand, adds overlapFieldNumbers.Length to the parameter count, so the class treats the composite as a column in one place and loses it in another.

Take a row with warehouse "W1" and stock code "ABC". The joined key is a five-character warehouse followed by the stock code, so it reads "W1   ABC". Today a table from CreateDataTable has nowhere to put that, and code that wants it must pad "W1" to five characters itself. With the new option the table has a WH_AND_STKCODE column, and the row holds "W1   ABC" there. Without the option the same row goes through the same Utilities call as now.

I want this as an explicit choice, through an overload of each method with a bool. The one-argument AddCurrentRowToTable and the parameterless CreateDataTable keep their bodies untouched, so a caller that counts columns, binds a grid to all of them or copies rows elsewhere sees no new column. I could instead have the existing AddCurrentRowToTable fill the column whenever it finds one with that name. That would reach into tables where a caller has already added such a column, perhaps as a computed one that refuses assignment, so I prefer not to guess.

Adding a thirteenth SqlParameter for the composite is the other route the code suggests, since Utilities would then pick it up unaided. It is the wrong one: the same array probably goes to the database calls, and there is no stored column behind the joined key. Keeping the composite out of the array and adding it to the DataTable afterwards leaves that side alone.

The column goes at the end of the table. Position 4 would agree with overlapFieldNumbers, but Utilities may fill rows by position rather than by name, and a column inserted in the middle would then shift every value after it. At the end it is harmless in both cases. The cost is that callers should address the column by name instead of using position 4 on the table. The column is a string with a MaxLength of 30, which is 5 for the warehouse plus 25 for the stock code, so no joined value exceeds it.

Adding a row relies on Utilities appending it, because I write the joined key into the last row of the table afterwards. That is the likely behaviour, but it still has to be checked in Utilities. I read the value from the WH_AND_STKCODE property rather than joining the parts again, so the table and the property cannot drift apart. An empty stock code should therefore give the warehouse with its padding, "W1" plus three spaces, and I leave that untrimmed on purpose.

A caller may create a plain table and ask for the joined key only when adding a row. Assigning to a missing column would throw after the row is already in the table, which leaves a half-finished result. So the column is created when it is missing, and rows added earlier hold DBNull in it. The check and the creation sit in one private helper that both overloads use, so the name, type and width are the same whichever call comes first, and a second request does not add the column twice.

A test should pin down that the old calls give a table without WH_AND_STKCODE, and that passing false gives the same. With true, it should check that the column comes last and has a MaxLength of 30, and that the "W1" and "ABC" row reads "W1   ABC" there. It should also add one plain row and then one with the option to a plain table, and expect DBNull in the first and the joined key in the second.

@@ -4,7 +4,8 @@
  * call passes on. Find, Reread, Save, Delete and ZeroFile hand the parameter array to SqlInterface
  * and update the _found and _status flags from the result. Typed properties and an integer indexer
  * read and write the same parameter values. WH_AND_STKCODE joins warehouse and stock code into one
- * 30-character view with no parameter of its own.
+ * 30-character view with no parameter of its own; the DataTable methods leave it out unless the
+ * caller asks for it.
  */
 using System.Data ;
 using System.Data.SqlClient ;
@@ -38,6 +39,12 @@
 	/// count, so Contains and Ordinal see 12 + 1 = 13 columns, matching indexer positions 0 to 12.
 	/// </summary>
 	internal int[] overlapFieldNumbers = new int[] { 4 } ;
+	/// <summary>
+	/// Name and width of the composite column in a DataTable: 5 characters of warehouse plus 25 of
+	/// stock code.
+	/// </summary>
+	internal const string OverlapColumnName = "WH_AND_STKCODE" ;
+	internal const int OverlapColumnLength = 30 ;
 	internal Utilities Utilities = new Utilities(  ) ;
 
 
@@ -279,6 +286,17 @@
 		}
 
 	/// <summary>
+	/// With IncludeOverlap true the new row also carries WH_AND_STKCODE. A table without that
+	/// column gains it, and rows added earlier hold DBNull there.
+	/// </summary>
+	public void AddCurrentRowToTable ( ref DataTable dt, bool IncludeOverlap ) {
+		AddCurrentRowToTable ( ref dt ) ;
+		if(!IncludeOverlap ) return ;
+		AddOverlapColumn ( dt ) ;
+		dt.Rows [ dt.Rows.Count-1 ] [ OverlapColumnName ] = WH_AND_STKCODE ;
+		}
+
+	/// <summary>
 	/// The bound of 13 counts the composite column at position 4 as well as the twelve parameters.
 	/// </summary>
 	public bool Contains ( string ColumnName ) {
@@ -287,6 +305,28 @@
 
 	public DataTable CreateDataTable () {
 		return Utilities.CreateDataTable ( _fileName, ref paramSQLposort ) ;
+		}
+
+	/// <summary>
+	/// With IncludeOverlap true the table also has a WH_AND_STKCODE column, placed after the
+	/// parameter columns so that their positions do not move.
+	/// </summary>
+	public DataTable CreateDataTable ( bool IncludeOverlap ) {
+		DataTable dt ;
+		dt = CreateDataTable (  ) ;
+		if(IncludeOverlap ) AddOverlapColumn ( dt ) ;
+		return dt ;
+		}
+
+	/// <summary>
+	/// Does nothing when the table already has the column.
+	/// </summary>
+	private void AddOverlapColumn ( DataTable dt ) {
+		DataColumn overlapColumn ;
+		if(dt.Columns.Contains ( OverlapColumnName ) ) return ;
+		overlapColumn = new DataColumn ( OverlapColumnName, typeof ( string ) ) ;
+		overlapColumn.MaxLength = OverlapColumnLength ;
+		dt.Columns.Add ( overlapColumn ) ;
 		}
 
 	public bool Found () {
